When a lambda formula wraps a tree that cannot be compiled, for instance one that mentions an undeclared parameter, Function gives null and the reason is thrown away. The caller then meets a null reference far from the cause. The same happens when a recursive definition arrives without a ready delegate: Function is null for good, although nobody has tried to compile the tree.

Function should still give null for a tree that fails, but the formula must let callers find out why. A recursive definition without a delegate should be compiled from its tree on first read.

Function compiles its tree on the first read and catches every exception. In the catch block the delegate becomes null, and then the compiled flag is set whether or not anything was built. The comment there says so openly: a failure is remembered as null and is not retried. What the comment does not say is that the exception, the only thing that explains the null, is dropped at that moment and cannot be recovered from the formula later.

This is not an exotic case. A typed lambda tree can be built quite legally and still be impossible to compile, because the expression library does not check for undeclared parameters until Compile runs. Formulas here are turned into functions by pairing an expression with a separately chosen list of parameters, so an expression that mentions a parameter outside that list is an easy mistake to make.

Take a body of x + y over ints, wrapped as a Func<int, int> that declares only x. Today Compile throws an InvalidOperationException about the undeclared y, the catch block swallows it, and Function returns null. A second read skips the block and returns null again. If the caller invokes the result with 4, it gets a NullReferenceException that says nothing about y.

The recursive route has its own version of the gap. The private constructor stores tuple.Item1 and sets the flag to true without looking at what it stored. If that item is null, Function returns null on every read, and here there is not even a swallowed exception, because no compilation was attempted. I have not established whether RecursiveTuple ever returns a null delegate; that still has to be checked. The constructor accepts one silently either way, and the tree it needs to do better is in the same tuple.

The rule I want is simple: once the formula has been asked, it holds either a delegate or the exception that prevented one. I keep the exception in a new field, _compileError, and expose it through a read-only property, CompileError. Function goes on returning null for a failed tree, so code that tests for null sees the same answer as before.

The obvious alternative is to let Function throw. That would be the louder signal, but the present code deliberately turns failure into null, and some callers probably rely on that to fall back to something else. Making a property read start throwing would break them. Throwing from the constructor is worse still, since it would force compilation for formulas that are only ever used as trees, and lose the laziness.

CompileError has to trigger the compilation itself. If it only returned the field, a null would mean either that all is well or that nobody has read Function yet, and the caller could not tell which. So the compile step moves into a private method, EnsureCompiled, which both properties call first. It returns at once when the flag is set, so the tree is still compiled at most once in ordinary use, and a failure is still not retried. Inside it, the delegate or the exception is assigned before the flag goes up, which matches the present order.

For the recursive constructor, I set the flag from whether the delegate is non-null. With a real delegate nothing changes: Function returns exactly that object and CompileError is null. With a null one, the first read compiles tuple.Item2. That either yields a working function or, if the tree still refers to something it does not declare, records the exception. Both outcomes are better than an unexplained null, and both follow the same rule as the ordinary route.

With these lines, the x + y example gives null from Function and the InvalidOperationException from CompileError, whichever is read first, and repeated reads hand back the same exception object. A sound tree such as x + 1 gives a delegate that returns 5 for 4, with a null CompileError. I keep the exception as it was thrown and do not wrap it, since its message already names the offending parameter. A caller that wants to raise it can use it as an inner exception.

Several comments have to follow. The header says compilation happens when Function is first read, which is no longer the only trigger. The summary on _delegate should cover the failed state, and the one on the recursive constructor should stop claiming that the delegate is always marked as compiled. I leave the breadth of the catch as it is: narrowing it would let some exceptions out of Function that do not escape today, and that is a separate decision.

Tests should pin down the undeclared parameter case with CompileError read before Function and again after it, checking that Function is null and that the same exception instance comes back each time. They should check that a sound lambda has a null CompileError and a working delegate, and that an ordinary recursive definition still returns its supplied delegate. The null-delegate tuple is harder to reach, because that constructor is private, so it may need reflection to build one around a compilable tree and confirm that Function is no longer null.

@@ -1,7 +1,8 @@
 /*
  * Pairs a typed lambda tree with its compiled delegate, where T is the lambda's return type and TD
- * the delegate type. The delegate is compiled lazily the first time Function is read, or is
- * supplied already built by the recursive-definition constructor.
+ * the delegate type. The delegate is compiled lazily the first time Function or CompileError is
+ * read, or is supplied already built by the recursive-definition constructor. A tree that cannot
+ * be compiled leaves Function null and its exception in CompileError.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,10 +27,15 @@
         public new LambdaExpression Expression { get { return _ex; } }
 
         /// <summary>
-        /// Holds the compiled delegate once Function has run, or the delegate the recursive
-        /// constructor received.
+        /// Holds the compiled delegate once EnsureCompiled has run, or the delegate the recursive
+        /// constructor received. Stays null when the tree cannot be compiled.
         /// </summary>
         private TD _delegate = null;
+
+        /// <summary>
+        /// Holds the exception that compiling the tree ended in, or null if there was none.
+        /// </summary>
+        private Exception _compileError = null;
 
         internal LambdaFormula(Expression<TD> ex)
             : base(ex)
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// RecursiveTuple supplies the delegate, the tree and a parameter; the private constructor
-        /// below stores the delegate and marks it as compiled.
+        /// below stores the delegate and marks it as compiled, unless the delegate is missing, in
+        /// which case the tree is compiled on first use like any other.
         /// </summary>
         internal LambdaFormula(Expression<Func<TD, Expression<TD>>> recursiveDefinition, bool tailCall)
             : this(recursiveDefinition.RecursiveTuple(tailCall))
@@ -53,29 +60,34 @@
             : base(tuple.Item2)
         {
             _delegate = tuple.Item1;
-            _compiled = true;
+            // Without a delegate the formula starts out uncompiled, so that the first read either
+            // builds one from the tree or records why it cannot.
+            _compiled = _delegate != null;
             _ex = tuple.Item2;
         }
 
+        /// <summary>
+        /// The compiled delegate, or null when the tree cannot be compiled (see CompileError).
+        /// </summary>
         public TD Function
         {
             get
             {
-                // _compiled is set even when compiling fails, so a failure is remembered as null
-                // and is not retried.
-                if (!_compiled)
-                {
-                    try
-                    {
-                        _delegate = _ex.Compile();
-                    }
-                    catch (Exception)
-                    {
-                        _delegate = null;
-                    }
-                    _compiled = true;
-                }
+                EnsureCompiled();
                 return _delegate;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the tree from being compiled, or null when Function has a
+        /// delegate. Reading it compiles the tree if that has not happened yet.
+        /// </summary>
+        public Exception CompileError
+        {
+            get
+            {
+                EnsureCompiled();
+                return _compileError;
             }
         }
 
@@ -94,5 +106,26 @@
                 return Formulation.FromExpression<T>(Expression.Body);
             }
         }
+
+        /// <summary>
+        /// Compiles the tree on the first call and keeps either the delegate or the exception.
+        /// </summary>
+        private void EnsureCompiled()
+        {
+            if (_compiled)
+            {
+                return;
+            }
+            try
+            {
+                _delegate = _ex.Compile();
+            }
+            catch (Exception error)
+            {
+                _compileError = error;
+            }
+            // Set even when compiling fails, so a failure is remembered and is not retried.
+            _compiled = true;
+        }
     }
 }
